Once the registration page has been opened for a connected device, nothing looks at the device's status again. A user who completes the form in the browser comes back to a register command that still invites them to register, probably until the device is reconnected or offline mode is toggled. After the page is opened, the application should quietly ask the web service again from time to time, for about half an hour, and disable the command once the device is registered. It should not ask while working offline, should give up when the device goes away, and should show no prompts or errors.

LaunchRegistrationUrl builds the address from ActiveDeviceId, hands it to the process utility and returns. That is the moment the registration state is most likely to change, and the class does nothing to learn about it. The comment on _isCurrentDeviceRegistered says only false enables the register command, so a false stored before the page opened keeps the command enabled after the user has finished the form. From the names, the other triggers are the device tracker and the offline mode event, and filling in a web form touches neither.

Take a device with id "A100" whose stored answer is false. The user opens the page and registers three minutes later. Under the present lines the field is still false after ten minutes, or an hour, if the device stays connected and offline mode is left alone. With a check every two minutes, the one at two minutes gets false and changes nothing, and the one at four minutes gets true, stores it and requeries the command, which then goes disabled.

I want the follow-up to start in LaunchRegistrationUrl because it is the one place that opens the address. The register command and the prompt's Continue choice probably both arrive there, so neither needs its own handling. Starting always stops any earlier follow-up first, so opening the page twice leaves one timer with a full allowance rather than two running side by side.

The obvious shortcut is to call CheckForActiveDevice on a schedule, but that is the wrong tool. It is meant for a change of device or mode and probably resets the known state first, so the command would flicker off while each request is in flight. It also goes through the network verifier and the ordinary callback, which may involve the user or log an error. A follow-up the user never asked for should be silent, so it calls BeginCheckIsDeviceRegistered directly and has its own small callback. I assume a missing connection comes back as wasSuccessful being false, which still has to be checked in the web service model.

That callback acts only on a successful, definite true. A failure, a null or a false leaves the stored state as it is, and the next turn asks again. It also carries the id that was asked about and compares it with both the followed device and the active one. If "A100" is asked about and "B200" is active when a true arrives, the answer is dropped instead of disabling the command for a device nobody has registered.

The asking has to end somewhere. I settle on a two-minute interval and fifteen turns, so the last question goes out thirty minutes after the page opens and the following tick only shuts the timer down. A turn that falls while the user works offline still uses up its place but sends nothing, which respects the mode and keeps the half hour a fixed limit. The follow-up also ends early if the stored answer is already true, because some other check may have found that out first.

Device removal needs its own stop. The else branch of CheckForActiveDevice, taken when there is no active device, currently closes the prompt; it should end the follow-up as well. If the device comes back, the normal check probably asks afresh. If the active id changes without passing through that branch, the comparison at the next tick ends the follow-up anyway. OnDispose must stop it too, since otherwise the timer would keep calling into a view model that has let go of its event handlers.

For the timer I prefer System.Threading.Timer with the tick passed to _dispatcherWrapper.SafeDispatch. A DispatcherTimer would tie the ticks to whichever thread happened to open the page, and I would have to be sure that thread runs a message loop. Going through the wrapper probably puts the work on the UI thread. A tick already queued when the follow-up stops finds the followed id set to null and simply stops again, so late delivery is harmless.

Tests should not wait two minutes, so the method behind each tick is protected, and a test subclass can call it directly. The main case opens the page, runs a turn that answers false and then one that answers true, and expects the command to be enabled after the first and disabled after the second. Others should cover a failed answer, a null answer, an offline turn that sends no request, an answer arriving after the active device changes, and a sixteenth turn that asks nothing. One more should remove the device or dispose the view model and confirm that a later turn stays silent.

The visible effects are the command going disabled by itself and up to fifteen extra requests for each opened page. The address that is opened and ReminderDaysInterval keep their present values, and the follow-up neither writes options nor shows the reminder prompt.

@@ -40,6 +40,16 @@
         /// </summary>
         public const int ReminderDaysInterval = 7;
 
+        /// <summary>
+        /// Minutes between the quiet status checks that follow the opening of the registration page.
+        /// </summary>
+        public const int FollowUpIntervalMinutes = 2;
+
+        /// <summary>
+        /// Number of follow-up turns after which the registration page is assumed to be abandoned.
+        /// </summary>
+        public const int MaxFollowUps = 15;
+
         #endregion
 
         #region Logging
@@ -75,6 +85,13 @@
         /// false enables the register command.
         /// </summary>
         private bool? _isCurrentDeviceRegistered;
+        /// <summary>
+        /// Follow-up state after the registration page was opened; the device id is null when no
+        /// follow-up is running.
+        /// </summary>
+        private System.Threading.Timer _followUpTimer;
+        private string _followUpDeviceId;
+        private int _followUpsLeft;
         /// <summary>
         /// Prompt view model taken from the dialog shower and configured on first use; it stays
         /// null until a prompt is first shown, which OnDispose relies on when unhooking Hidden.
@@ -133,6 +150,7 @@
         {
             _syncDeviceStateTracker.PropertyChanged -= OnSyncDeviceStateTrackerPropertyChanged;
             _offlineModeModel.IsWorkingOfflineChanged -= OnIsWorkingOfflineChanged;
+            StopFollowUp();
 
             // The Hidden handler is attached only inside InitCheckboxPromptViewModel, so unhooking
             // is skipped when that never ran.
@@ -196,6 +214,9 @@
             }
             else
             {
+                // The device whose registration was being followed up is gone
+                StopFollowUp();
+
                 // With no active device any open prompt is closed; the command is already disabled
                 // because CanRegister requires an active device.
                 _syncDialogShower.HideRegistrationPromptView();
@@ -344,6 +365,64 @@
         {
             // Builds the registration address from the active device id as it is at launch time.
             _processUtility.LaunchUrl(_urlLogic.GetDeviceBasedRegistrationUrl(ActiveDeviceId));
+
+            StartFollowUp();
+        }
+
+        private void StartFollowUp()
+        {
+            StopFollowUp();
+
+            _followUpDeviceId = ActiveDeviceId;
+            _followUpsLeft = MaxFollowUps;
+
+            var interval = TimeSpan.FromMinutes(FollowUpIntervalMinutes);
+            _followUpTimer = new System.Threading.Timer(state => _dispatcherWrapper.SafeDispatch(FollowUpRegistration), null, interval, interval);
+        }
+
+        private void StopFollowUp()
+        {
+            _followUpDeviceId = null;
+
+            if (_followUpTimer != null)
+            {
+                _followUpTimer.Dispose();
+                _followUpTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every timer tick. Asks the web service directly, so a failed attempt stays
+        /// silent and the known state is kept until a definite answer arrives.
+        /// </summary>
+        protected void FollowUpRegistration()
+        {
+            if (_followUpDeviceId == null || _followUpDeviceId != ActiveDeviceId
+                || _followUpsLeft <= 0 || _isCurrentDeviceRegistered == true)
+            {
+                StopFollowUp();
+                return;
+            }
+
+            // A turn spent offline still counts, so the follow-up always ends
+            _followUpsLeft--;
+            if (_offlineModeModel.IsWorkingOffline)
+                return;
+
+            var deviceId = _followUpDeviceId;
+            _syncWebServiceModel.BeginCheckIsDeviceRegistered(deviceId,
+                (wasSuccessful, isRegistered) => EndFollowUp(deviceId, wasSuccessful, isRegistered));
+        }
+
+        private void EndFollowUp(string deviceId, bool wasSuccessful, bool? isRegistered)
+        {
+            // Anything but a definite yes for the device still being followed changes nothing
+            if (!wasSuccessful || isRegistered != true || deviceId != _followUpDeviceId || deviceId != ActiveDeviceId)
+                return;
+
+            _isCurrentDeviceRegistered = true;
+            StopFollowUp();
+            ForceCommandCanExecuteCheck();
         }
 
         #endregion
